A filter that names several ids of one resource has to repeat the resource for each id, as in crm_order_5,crm_order_6. Accept crm_order_(5,6) as a shorthand with exactly the same meaning; today the comma inside the parentheses breaks it into two meaningless entries. An empty place in the list should stand for the resource without an id. Parentheses that do not enclose a comma-separated list closing its entry, such as crm_order_(5), must keep their present meaning.

The parser cuts the whole filter string at every comma and trims each piece before the loop looks at it. That fits the documented format, where a comma only ever separates resources. It also means there is no way to attach a list of ids to one resource: the name has to be written again for each id, and long filters become hard to read and easy to mistype.

Writing crm_order_(5,6) today does not fail, it just goes wrong quietly. The split yields the pieces crm_order_(5 and 6), so the loop receives an id with a stray parenthesis and a second entry that names no real resource. With the change the loop receives crm_order_5 and crm_order_6, exactly what it gets when the filter is spelled out in full. A mixed string such as crm_order_( 5, 6 ),crm_item yields crm_order_5, crm_order_6 and crm_item, in that order.

I want to expand the shorthand while splitting, not inside the loop. The loop already turns one entry into one tuple, and if it only ever sees the long form, its handling of names and ids needs no second variant. Teaching it about lists would mean deciding there again where a name stops and an id starts. The other obvious route, a different separator inside the parentheses, would leave the comma split alone, but it gives users one more character to remember and still needs an expansion step.

Compatibility decides what counts as a group. A piece opens one only if it contains an underscore directly followed by an opening parenthesis, with something before it and no closing parenthesis after it. The next piece that contains a closing parenthesis must have it as its last character. So crm_order_(5) stays one entry with its parentheses, because an id may legitimately look like that. An unclosed crm_order_(5,6 still gives the two pieces it gives now, and so does crm_order_(5,6)x, where text follows the parenthesis. What does change is a string whose pieces happen to form such a group, for instance order_(1,item_2), which is now read as two ids of order. I accept that, since it is precisely the new syntax.

An empty place needs a rule. For crm_order_(5,,6) I emit crm_order_5, crm_order and crm_order_6, so the gap reads as the resource without an id. Emitting crm_order_ with a dangling underscore would hand the loop an entry the documented format does not know, and dropping the gap would make a list of nothing but gaps vanish from the filter altogether. The format description has to gain the new rule as well, including the meaning of a gap.

Tests should pin that the shorthand and the long form return equal lists, with and without spaces inside the parentheses, and that a group works at the start, middle and end of a string. They should also hold the unchanged cases: a single parenthesised id, an unclosed parenthesis, and trailing text after the closing one. The signature stays as it is, so callers need no change.

@@ -14,6 +14,8 @@
         /// 1) Resources are identified by {qualifier}_{resource type}
         /// 2) Resource ids are identified as {qualifier}_{resource type}_{resource id}
         /// 3) Multiple resources are separated by a comma.
+        /// 4) Several ids of one resource can be grouped as {qualifier}_{resource type}_({resource id},{resource id}).
+        ///    This equals one entry per id; an empty place in the group stands for the resource without an id.
         /// </summary>
         /// <param name="resourceFilterString"></param>
         /// <returns></returns>
@@ -23,7 +25,7 @@
 
             // Create a map of all resources that have ids attached to them, and a list of resources
             // without any ids attached.
-            var resourcesAndIdsArray = resourceFilterString.Split(',').Select(x => x.Trim());
+            var resourcesAndIdsArray = SplitResources(resourceFilterString);
 
             foreach (var resourcesAndIds in resourcesAndIdsArray)
             {
@@ -53,5 +55,36 @@
 
             return filterParts;
         }
+
+        /// <summary>
+        /// Split the string into trimmed entries, writing out each group of ids as one entry per id.
+        /// Parentheses that do not enclose a comma or do not finish their entry are plain text.
+        /// </summary>
+        private static IEnumerable<string> SplitResources(string resourceFilterString)
+        {
+            var pieces = resourceFilterString.Split(',').Select(x => x.Trim()).ToArray();
+
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                var groupStart = pieces[i].IndexOf("_(", System.StringComparison.Ordinal);
+                var isOpen = groupStart > 0 && pieces[i].IndexOf(')', groupStart) < 0;
+                var groupEnd = isOpen ? Array.FindIndex(pieces, i + 1, x => x.Contains(")")) : -1;
+
+                if (groupEnd < 0 || pieces[groupEnd].IndexOf(')') != pieces[groupEnd].Length - 1)
+                {
+                    yield return pieces[i];
+                    continue;
+                }
+
+                var resource = pieces[i].Substring(0, groupStart);
+                var group = string.Join(",", pieces, i, groupEnd - i + 1);
+                foreach (var id in group.Substring(groupStart + 2).TrimEnd(')').Split(','))
+                {
+                    yield return string.IsNullOrWhiteSpace(id) ? resource : resource + "_" + id.Trim();
+                }
+
+                i = groupEnd; // Continue after the piece that closed the group
+            }
+        }
     }
 }
